Merging coplanar triangles into polygons takes a single tag and puts it on everything that comes out. A mesh whose triangles belong to different materials or parts cannot go through in one call. Either the distinction is lost, because neighbours on the same plane are fused under one tag, or the caller has to split the mesh by hand first. Let callers supply a tag for each triangle, so that only triangles that share both plane and tag are merged and each polygon carries the tag of its triangles. Existing calls with one tag must behave exactly as they do now.

Combine accepts a list of triangles and one polygonTag, and it groups the triangles in a dictionary keyed by Plane<TScalar> alone. The tag plays no part in the grouping; it is only something the finished polygons receive. For a mesh that is one thing throughout this is right, and it is how the program's tests use it, tagging all the triangles of a box with "box". As soon as a mesh mixes parts, though, there is nowhere to say which triangle belongs to which part.

The cause is the key. Two triangles on an equal plane always land in the same list, and the header comment says that a larger group is reduced to its boundary edges and traced. By then the line between two parts on one face is gone, so nothing after the call can restore it. The distinction has to be made while grouping, which means the tag must become part of the key.

A caller can work around this by splitting the triangles by tag and calling Combine once per subset. I could do that splitting here instead, in front of an unchanged Combine, but a dictionary keyed directly by object? does not accept a null key, and null is a legal tag. It would also arrange the output by tag rather than by group. A tuple of plane and tag handles null naturally, needs one pass, and leaves the rest of the grouping as it is.

I want a separate method name, CombineByTag, and not an overload of Combine. An overload taking a Func next to the one taking object? would be a trap: a call that passes a literal null as the tag would bind to the Func version, because that type is the more specific one. Such a call compiles today and means "no tag", so it must keep its meaning. With a distinct name, overload resolution for Combine stays untouched, and a lambda as the selector reads clearly at the call site.

Both public methods go through a private CombineCore that takes a shared tag and an optional selector. The tempting shortcut is to have Combine pass a selector that always returns polygonTag, but then the dictionary would call GetHashCode and Equals on the caller's tag for every triangle. Today the grouping never asks that of a tag, and a tag type with odd equality could split a group. So when there is no selector, the tag part of the key is null for every triangle, the grouping depends on the plane alone as before, and the shared tag is picked up only when a group is turned into polygons.

Take a unit square at z = 0 cut along its diagonal into two triangles of the same winding. Under the present lines both have the same plane, so the map holds one entry with two triangles, and whichever tag is passed covers the whole square. With CombineByTag and a selector giving "steel" for one and "glass" for the other, the keys are (plane, "steel") and (plane, "glass"). Each group has a Count of 1, so each takes the lone-triangle branch and the result is two three-vertex polygons with their own tags.

If the selector returns "steel" for both, there is one key and one group of two, the same grouping as today, and the polygon tag is "steel". Calling Combine with "box" on that square gives the single key (plane, null), again one group of two, and polygonTag resolves to "box". Tags are compared with Equals, so equal strings or boxed numbers merge even when they are different objects; tag types that rely on reference identity merge only for the same instance. That deserves a comment, since it decides what gets fused.

The selector runs after the IsZeroArea check, so it is never asked about a degenerate triangle, and it runs once for each remaining one. A null selector needs an explicit check in CombineByTag: CombineCore reads null as "use the shared tag", so without the check a mistake would quietly produce untagged polygons. Keeping polygonTag as the local name inside the loop means the code that builds polygons there can go on using it. The header's claim that every polygon carries the given tag stops being true in general and has to be reworded.

Tests should pin down the square in both forms: unequal tags give two polygons, each with its own tag, and equal tags give one polygon. A selector that returns null for some triangles should put those in a group of their own with a null tag. It is also worth checking that Combine with a null tag still works, and that a null selector throws ArgumentNullException. Planes that are nearly but not exactly equal still go into separate groups, with or without tags; that is a different question and I leave it alone.

@@ -2,7 +2,8 @@
  * Merges triangles that share a plane into larger polygons. Non-degenerate triangles are grouped
  * by their exact CalculatePlane value. A lone triangle becomes a three-vertex polygon, while a
  * larger group is reduced to its boundary edges and passed to DisjointRingsToPolygons3 to be
- * traced into polygons. Every output polygon carries the given tag.
+ * traced into polygons. Combine puts one given tag on every output polygon; CombineByTag takes a
+ * tag per triangle and also keeps triangles with unequal tags in separate groups.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -16,29 +17,58 @@
         where TVertex : struct, IVertex3<TVertex, TScalar>
         where TScalar : struct, IFloatingPointIeee754<TScalar>
     {
+        return CombineCore(triangles, polygonTag, null);
+    }
+
+    // Merges only triangles that share both their plane and their tag; each polygon carries the tag
+    // of the triangles it was made from. Tags are compared with Equals, and null is a valid tag.
+    // The selector is called once for every triangle that is not degenerate.
+    public static ImmutableArray<Polygon3<TVertex, TScalar>> CombineByTag<TVertex, TScalar>(
+        IReadOnlyList<Triangle3<TVertex, TScalar>> triangles,
+        Func<Triangle3<TVertex, TScalar>, object?> tagSelector)
+        where TVertex : struct, IVertex3<TVertex, TScalar>
+        where TScalar : struct, IFloatingPointIeee754<TScalar>
+    {
+        // CombineCore reads a missing selector as "use the shared tag", so it is refused here.
+        ArgumentNullException.ThrowIfNull(tagSelector);
+        return CombineCore(triangles, null, tagSelector);
+    }
+
+    // Without a selector every polygon gets sharedTag; with one, sharedTag is not used.
+    private static ImmutableArray<Polygon3<TVertex, TScalar>> CombineCore<TVertex, TScalar>(
+        IReadOnlyList<Triangle3<TVertex, TScalar>> triangles,
+        object? sharedTag,
+        Func<Triangle3<TVertex, TScalar>, object?>? tagSelector)
+        where TVertex : struct, IVertex3<TVertex, TScalar>
+        where TScalar : struct, IFloatingPointIeee754<TScalar>
+    {
         // Keys rely on Plane equality, so triangles on nearly but not exactly the same plane go
-        // into separate groups.
-        Dictionary<Plane<TScalar>, List<Triangle3<TVertex, TScalar>>> map = new();
+        // into separate groups. The tag part is null for every triangle when there is no selector,
+        // which leaves the grouping to the plane alone.
+        Dictionary<(Plane<TScalar> Plane, object? Tag), List<Triangle3<TVertex, TScalar>>> map = new();
         foreach (var triangle in triangles)
         {
             // Degenerate triangles have no normal to build a plane from and are left out of the
             // output.
             if (triangle.IsZeroArea)
                 continue;
-            var plane = triangle.CalculatePlane();
+            var key = (triangle.CalculatePlane(), tagSelector?.Invoke(triangle));
 
-            if (!map.TryGetValue(plane, out var list))
+            if (!map.TryGetValue(key, out var list))
             {
                 list = new List<Triangle3<TVertex, TScalar>>();
-                map.Add(plane, list);
+                map.Add(key, list);
             }
             list.Add(triangle);
         }
 
         var entries = new HashSet<LineSegment3<TVertex, TScalar>>();
         var polygons = new List<Polygon3<TVertex, TScalar>>(triangles.Count);
-        foreach (var (plane, group) in map)
+        foreach (var ((plane, groupTag), group) in map)
         {
+            // The shared tag never enters the key, so its own equality cannot split a group.
+            var polygonTag = tagSelector is null ? sharedTag : groupTag;
+
             if (group.Count == 1)
             {
                 var t = group[0];
